The numbering-range list always returns every range, and the provider resolutions always return every physical DIAN range. A client that wants one provider's ranges, or those with no provider yet, must fetch everything and sift it itself.

Let callers narrow both lists with optional query parameters: `providerId` (ignoring case and surrounding spaces; blank means no filter) and `hasProvider` (true or false). The numbering-range list should also accept `physicalDian`. Filters combine. Requests without them must get the same rows in the same order as today. A true/false filter that cannot be read should be rejected as a bad request.

The `/numbering-ranges` handler takes only `FiscalService` and a cancellation token and hands back whatever `ListNumberingRangesAsync` yields. The `/provider-resolutions` handler loads the same list, keeps the ranges where `IsPhysicalDian` is true and projects each into a `ProviderResolutionDto`. Neither reads anything from the query string, so a caller has no way to say which provider it cares about. The data needed for that choice is already in hand, because `ProviderId` and `IsPhysicalDian` are both read from each range during the projection.

The gap is sharper for ranges without a provider. In the resolutions answer a null `ProviderId` is replaced by a fallback text, so a client looking at that answer cannot reliably tell an unassigned range from one whose stored id happens to equal that text. Someone setting up invoicing probably wants exactly that list of unassigned ranges, so filtering by id alone is not enough. I want a second filter that asks whether a provider is stored at all.

I settle on three optional query parameters. `providerId` and `hasProvider` apply to both routes, and `physicalDian` applies to the numbering-range list only. On the resolutions route a physical filter makes no sense, since that handler already keeps physical ranges and nothing else. Names close to the range's own properties keep the URLs easy to guess.

The provider check is needed in two handlers, so I put it in one private method, `MatchesProvider`, which takes the stored id and the two filter values. Passing the plain string instead of the whole range keeps the method independent of the range type and makes its rule readable on its own. Two inline copies of the condition would be shorter at first, but they would be free to drift apart, and the two routes must agree on what a provider match means.

Another option is to push the filters down into `FiscalService` and have it fetch fewer rows. That means changing a service other code probably relies on, and numbering ranges are probably few per installation, so the saving looks small. The resolutions handler already filters the loaded list in memory with `Where`, and doing the same for the new filters follows the pattern in place. If the lists ever grow large, the query parameters can stay as they are while the filtering moves.

A concrete case helps. Suppose the service returns three ranges: A is physical with provider id `alfa`, B is physical with a null provider id, and C is not physical with provider id `alfa`. Today a request for `/numbering-ranges?providerId=ALFA` returns A, B and C, because the parameter is simply ignored. With the new handler it returns A and C, since the comparison ignores case. Adding `physicalDian=true` leaves only A, and `physicalDian=false` leaves only C.

On the resolutions route, the same data gives A and B today whatever the query says. With `hasProvider=false` the new code gives only B, and B still carries the fallback text in its DTO because the projection is untouched. With `providerId=alfa` it gives only A. Sending the fallback text as `providerId` does not find B, because the comparison uses the stored id. I consider that the honest reading: the text is a display substitute, and `hasProvider=false` is the way to reach those ranges. A comment beside the filter says so, since it is the one result a reader might find surprising.

Blank values deserve a decision. A form that clears its provider field probably still sends `providerId=` with nothing after it, and answering that with an empty list would be unhelpful, so a blank or whitespace value counts as no filter. Otherwise the value is trimmed before comparison. For `hasProvider` I test the stored id against null only, which matches the `??` in the projection: an id stored as an empty string counts as present in both places. Contradictory filters, such as an id together with `hasProvider=false`, give an empty list, which follows from combining them.

Compatibility mostly comes from the parameters being nullable. With none sent, both filter conditions pass for every range, `Where` keeps the source order, and the list holds the same ranges as before. The numbering-range handler now returns a `List` built from the service result, which should serialise to the same JSON array. The one stricter behaviour is that a value such as `hasProvider=maybe` fails to bind as a `bool?` and is answered with a bad request, where an unknown parameter is ignored today. Silently returning the full list for a mistyped filter would be worse.

Two pieces of commentary need care. The note in the resolutions handler says that five ranges with two flagged give two DTOs, and that holds only when no provider filter is sent, so it has to be qualified. The documentation of `MapInvoiceEndpoints` is also the natural place to state which routes accept which filters, because a reader wiring up the group looks there first.

Tests should pin the unfiltered answers of both routes first, including order, since that is what existing clients depend on. After that I want each filter alone, `physicalDian` with both values, an id in a different case and with surrounding spaces, a blank id, and the contradictory pair giving an empty list. For resolutions, the important cases are that a non-physical range never appears even when its provider matches, and that the unassigned range is found through `hasProvider=false` but not through the fallback text. A last case should send an unreadable boolean and expect a 400.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Returns the same group it was given, so further mappings can be chained onto it.
     /// </summary>
+    /// <remarks>
+    /// The numbering-range list and the provider resolutions accept the optional query filters
+    /// <c>providerId</c> and <c>hasProvider</c>; the numbering-range list also accepts
+    /// <c>physicalDian</c>. Filters combine, and leaving them all out narrows nothing.
+    /// </remarks>
     public static RouteGroupBuilder MapInvoiceEndpoints(this RouteGroupBuilder group)
     {
         // E-Invoice Configuration
@@ -59,9 +64,21 @@
         }).WithName("TestEInvoiceConnection");
 
         // Numbering Ranges
+        // Every filter is optional; a request without any gets all ranges in the order
+        // FiscalService lists them.
         group.MapGet("/numbering-ranges", async (
+            [FromQuery] bool? physicalDian,
+            [FromQuery] string? providerId,
+            [FromQuery] bool? hasProvider,
             FiscalService fiscal,
-            CancellationToken ct) => await fiscal.ListNumberingRangesAsync(ct));
+            CancellationToken ct) =>
+        {
+            var ranges = await fiscal.ListNumberingRangesAsync(ct);
+            return ranges
+                .Where(r => physicalDian is null || r.IsPhysicalDian == physicalDian)
+                .Where(r => MatchesProvider(r.ProviderId, providerId, hasProvider))
+                .ToList();
+        });
 
         // The id comes from the route segment; a segment that does not parse as a Guid fails
         // binding and never reaches the handler.
@@ -77,7 +94,11 @@
             return await fiscal.SaveNumberingRangeAsync(id, req, ct);
         });
         // DIAN Provider Resolutions
+        // Takes the same provider filters as the numbering-range list. There is no physicalDian
+        // filter here because only physical ranges are ever returned.
         group.MapGet("/provider-resolutions", async Task<IReadOnlyList<ProviderResolutionDto>> (
+            [FromQuery] string? providerId,
+            [FromQuery] bool? hasProvider,
             ClaimsPrincipal user,
             ActorResolver resolver,
             FiscalService fiscal,
@@ -85,9 +106,14 @@
         {
             await resolver.ResolveAsync(user, ct);
             var ranges = await fiscal.ListNumberingRangesAsync(ct);
-            // Only ranges flagged IsPhysicalDian are kept, so five ranges with two flagged give
+            // Only ranges flagged IsPhysicalDian are kept, and the provider filters narrow those
+            // further; with neither filter sent, five ranges with two flagged give
             // two DTOs. A null ProviderId becomes "Lanverex", and the last field is always false.
-            return ranges.Where(r => r.IsPhysicalDian).Select(r => new ProviderResolutionDto(
+            // The filters look at the stored id, not at the fallback text placed in the DTO, so
+            // ranges without a provider are reached through hasProvider=false.
+            var matching = ranges.Where(r =>
+                r.IsPhysicalDian && MatchesProvider(r.ProviderId, providerId, hasProvider));
+            return matching.Select(r => new ProviderResolutionDto(
                 r.Id,
                 r.ProviderId ?? "Lanverex",
                 r.IsPhysicalDian,
@@ -98,4 +124,30 @@
         // Returning the group lets the caller keep configuring it.
         return group;
     }
+
+    /// <summary>
+    /// Tells whether a range with the given stored provider id passes the optional provider
+    /// filters. A filter that was not sent lets every range through.
+    /// </summary>
+    private static bool MatchesProvider(
+        string? storedProviderId,
+        string? providerId,
+        bool? hasProvider)
+    {
+        if (hasProvider is not null && hasProvider != (storedProviderId is not null))
+        {
+            return false;
+        }
+
+        // A blank value, such as a cleared form field, counts as no filter.
+        if (string.IsNullOrWhiteSpace(providerId))
+        {
+            return true;
+        }
+
+        return string.Equals(
+            storedProviderId,
+            providerId.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
